Adding a URL reservation today means writing the whole SDDL string by hand, for example "D:(A;;GX;;;S-1-5-...)". The caller also has to fill the key and param fields of the set struct one at a time. That makes it easy to get the ACE syntax or the access letters wrong, and the native call then fails with little explanation. I would like a typed way to say "let these accounts listen on, and optionally delegate, this prefix" and get a correct descriptor. I would also like a one-step way to build the set struct from a prefix and a descriptor. Existing field-by-field code must keep working.

The reservation structs here are plain data holders. EPL_HTTP_SERVICE_CONFIG_URLACL_KEY carries the prefix as an LPWStr. EPL_HTTP_SERVICE_CONFIG_URLACL_PARAM carries pStringSecurityDescriptor as an LPWStr. EPL_HTTP_SERVICE_CONFIG_URLACL_SET holds one of each in sequential order. None of them has a constructor. The code that adds or deletes a reservation creates an empty set with new EPL_HTTP_SERVICE_CONFIG_URLACL_SET(), then assigns set.KeyDesc.pUrlPrefix and set.ParamDesc.pStringSecurityDescriptor separately. Nothing in this file helps produce the descriptor, so whoever supplies the SDDL has to know the ACE grammar and the generic-rights letters that HTTP.sys expects.

Those letters are the part people get wrong. For a URL reservation, GX lets the account register the prefix and GW lets it delegate the prefix. An ACE is written as (A;;rights;;;SID) after a "D:" header. The file already imports System.Security.Principal, so SecurityIdentifier is at hand and can give the SID string through its Value property. That is the natural typed input.

I want four small additions, all but the enum inside the structs they belong to.
- A [Flags] enum, EPL_HTTP_URLACL_RIGHTS, with Listen = 1 and Delegate = 2, so the rights are named rather than spelled as SDDL.
- Constructors on the key and the param that take the string they wrap.
- A static FromAccounts on the param that builds the DACL-only string.
- Two constructors on the set. One takes a prefix and a ready param. The other takes a prefix and a raw SDDL string and chains to the first.

FromAccounts takes the rights first and the accounts as a params array of SecurityIdentifier. That way one reservation can grant several accounts, each with its own ACE, without an extra overload. ArgumentException needs the System namespace, which the file does not import yet, so that import is part of the change. The Flags attribute needs it too.

I considered a builder type or a separate helper class, and rejected both. The param struct is already the one place that owns the descriptor, and a static factory on it keeps the marshaled layout untouched. Adding fields to the struct is out of the question, because its sequential layout is the native contract and the set struct depends on key-then-param ordering. Constructors and static methods add nothing to the instance layout, so Marshal.SizeOf(set) stays exactly what the delete path passes today.

The GX/GW mapping is deliberate. When both flags are set, I concatenate to "GXGW" instead of switching to GA. GA would grant generic-all, which is broader than the two rights asked for. Concatenated generic-rights letters are valid SDDL, so the result states exactly the requested rights.

The ACE string is built one way only. For the Users group SID S-1-5-32-545 with Listen alone, FromAccounts returns a param whose pStringSecurityDescriptor is "D:(A;;GX;;;S-1-5-32-545)". With Listen | Delegate it is "D:(A;;GXGW;;;S-1-5-32-545)". Today the same result requires assembling that text by hand and assigning it to the field.

With two accounts, S-1-5-32-545 and S-1-5-20, and Listen, the result is "D:(A;;GX;;;S-1-5-32-545)(A;;GX;;;S-1-5-20)". Order follows the argument order, which a test can pin down exactly.

Two inputs would silently produce a harmful descriptor, so they must throw instead.
- A rights value with neither flag would produce "(A;;;;;SID)". That is malformed, or at best grants nothing.
- An empty or missing accounts array would produce just "D:", an empty DACL that denies everyone. Calling that a reservation would be misleading.

Both throw ArgumentException naming the offending parameter, before any string is built. I test the rights with a mask of both flags, so unknown higher bits are simply ignored rather than appearing in the output.

Compatibility needs care because other code creates these structs directly. A struct always keeps its parameterless default, so new EPL_HTTP_SERVICE_CONFIG_URLACL_SET() and new EPL_HTTP_SERVICE_CONFIG_URLACL_QUERY { QueryDesc = ... } still compile and behave identically. Field assignment through set.KeyDesc.pUrlPrefix keeps working as well. The query loop reads set.KeyDesc.pUrlPrefix and set.ParamDesc.pStringSecurityDescriptor back out, and those field names do not change. Each new constructor assigns every field of its struct, as C# requires for struct constructors. The set constructors build the key through its new constructor and store the param as given.

The new enum is internal like its neighbours. Using it in a public member of an internal struct is fine, because the member's effective accessibility is already internal.

Tests should cover each branch with exact expected strings.
- Listen alone gives GX.
- Delegate alone gives GW.
- Both give GXGW.
- Several accounts give several ACEs in argument order.
- A zero rights value throws ArgumentException.
- An empty array throws ArgumentException.

A further test should check that new EPL_HTTP_SERVICE_CONFIG_URLACL_SET(url, sddl) leaves KeyDesc.pUrlPrefix and ParamDesc.pStringSecurityDescriptor equal to the inputs. It should also check that Marshal.SizeOf on a set built this way equals the size of one built field by field. That confirms the layout did not move.

@@ -5,6 +5,7 @@
  * walks existing entries by index. Because the enums are numbered implicitly, their member order
  * is part of the native contract.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using EUrlApi.AccessControl;
@@ -37,6 +38,17 @@
         HttpServiceConfigQueryMax
     };
 
+    /// <summary>
+    /// Rights granted to an account in a URL reservation: Listen lets it register the prefix,
+    /// Delegate lets it hand the prefix on to other accounts.
+    /// </summary>
+    [Flags]
+    enum EPL_HTTP_URLACL_RIGHTS
+    {
+        Listen = 1,
+        Delegate = 2
+    }
+
     struct EPL_HTTP_API_VERSION
     {
         public ushort HttpApiMajorVersion;
@@ -53,6 +65,11 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pUrlPrefix;
+
+        public EPL_HTTP_SERVICE_CONFIG_URLACL_KEY(string urlPrefix)
+        {
+            pUrlPrefix = urlPrefix;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -60,6 +77,30 @@
     {
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pStringSecurityDescriptor;
+
+        public EPL_HTTP_SERVICE_CONFIG_URLACL_PARAM(string sddl)
+        {
+            pStringSecurityDescriptor = sddl;
+        }
+
+        /// <summary>
+        /// Builds a DACL-only SDDL string with one allow ACE per account, in the order given.
+        /// Listen maps to GX and Delegate to GW; both together give GXGW.
+        /// </summary>
+        public static EPL_HTTP_SERVICE_CONFIG_URLACL_PARAM FromAccounts(EPL_HTTP_URLACL_RIGHTS rights, params SecurityIdentifier[] accounts)
+        {
+            if ((rights & (EPL_HTTP_URLACL_RIGHTS.Listen | EPL_HTTP_URLACL_RIGHTS.Delegate)) == 0)
+                throw new ArgumentException("At least one right must be granted.", "rights");
+            if (accounts == null || accounts.Length == 0)
+                throw new ArgumentException("At least one account must be given.", "accounts");
+
+            string access = ((rights & EPL_HTTP_URLACL_RIGHTS.Listen) != 0 ? "GX" : null)
+                + ((rights & EPL_HTTP_URLACL_RIGHTS.Delegate) != 0 ? "GW" : null);
+            string sddl = "D:";
+            foreach (SecurityIdentifier account in accounts)
+                sddl += "(A;;" + access + ";;;" + account.Value + ")";
+            return new EPL_HTTP_SERVICE_CONFIG_URLACL_PARAM(sddl);
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     struct EPL_HTTP_SERVICE_CONFIG_URLACL_SET
@@ -71,6 +112,17 @@
         public EPL_HTTP_SERVICE_CONFIG_URLACL_KEY KeyDesc;
         [MarshalAs(UnmanagedType.Struct)]
         public EPL_HTTP_SERVICE_CONFIG_URLACL_PARAM ParamDesc;
+
+        public EPL_HTTP_SERVICE_CONFIG_URLACL_SET(string urlPrefix, EPL_HTTP_SERVICE_CONFIG_URLACL_PARAM param)
+        {
+            KeyDesc = new EPL_HTTP_SERVICE_CONFIG_URLACL_KEY(urlPrefix);
+            ParamDesc = param;
+        }
+
+        public EPL_HTTP_SERVICE_CONFIG_URLACL_SET(string urlPrefix, string sddl)
+            : this(urlPrefix, new EPL_HTTP_SERVICE_CONFIG_URLACL_PARAM(sddl))
+        {
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
